The shape table is grouped by cell count, one cell up to four, but nothing in the code exposes that grouping. A caller that wants only small pieces, for example on an easier level, or wants to know how many cells a given shape ID covers, has to hard-code index ranges that silently go wrong when the table changes. I want a way to ask which shape IDs have a given number of cells, and how many cells a given ID has. This should not build the table or depend on the board's cell size.

Today the only public entry is getShapes, which builds the table on first call and returns the same array from then on. TPieceBlock picks a shape with `BlockDefine.getShapes ()[shapeID]`, so the integer ID is the currency callers work in. The header comment and the table layout both show that the shapes are ordered by size. Nothing in the code records where one size ends and the next begins. That knowledge lives only in the blank lines between the first few groups, and the four-cell group is itself split into several runs.

When I count the entries, there is 1 shape of one cell at index 0 and 3 shapes of two cells at indices 1 to 3. There are 11 shapes of three cells at indices 4 to 14, and 18 shapes of four cells at indices 15 to 32, which makes 33 in all. Any code outside that wanted, say, only three-cell pieces would have to write 4 and 14 into itself. That breaks quietly the moment a shape is added or reordered.

I am adding two lookups that answer in the ID space callers already use. One takes a cell count and returns the IDs with that many cells. The other takes an ID and returns its cell count. The grouping comes from a small static array of shapes per size, {1, 3, 11, 18}, kept beside `_shapes`. Both lookups work from that array alone. So they neither call initShapes nor read GlobalInfo.BoardA. A caller can ask about sizes before the board exists without fixing the cell size early. This matters because getShapes reads BoardA only once.

I considered asking each HexBlock for its cells. It probably keeps them, but that would mean building the table on demand, which ties the answer to whenever BoardA happens to be read first. It would also depend on HexBlock members this class never touches. Another option is to route every constructor call through a helper that records the count. That rewrites all 33 entries for a bookkeeping gain. A separate count array is far smaller. Its risk is drifting out of sync with the table, so I guard against that in one place.

The guard sits at the end of initShapes. It sums the group sizes and compares the sum with `_shapes.Length`. If they differ, it reports through Debug.LogError, which comes from UnityEngine and is already imported. I log rather than throw because getShapes must keep returning the table exactly as today. The existing caller must see no change. I also add a note above the table saying the counts must follow it, and I extend the header comment to describe the lookups.

Here are some example values. getShapeIDs(2) gives {1, 2, 3}. getShapeIDs(3) gives the eleven IDs 4 through 14. getShapeCells(14) gives 3 and getShapeCells(15) gives 4, because the running end of each group is 1, 4, 15 and 33, and the first end strictly greater than the ID decides. Under the present code neither question has an answer short of counting lines by hand.

For edge cases, a cell count below 1 or above the number of groups returns an empty int array rather than null. A caller can then loop over the result or check its length without a null test. getShapeCells returns 0 for a negative ID and for any ID at or past the total, which is 33 for 33 and above. Without the explicit negative check, the loop would wrongly report -1 as a one-cell shape, since -1 is less than the first end. I return 0 rather than throwing because callers index the table themselves and will hit the array bounds there anyway. The lookup should stay a harmless query.

Nothing else in the file changes meaning. getShapes and the shape entries keep their order and contents, and initShapes only gains the count check at its end, so every shapeID a caller passes today still lands on the same HexBlock. The new array is private, and the new methods are static like the rest of the class. No caller has to be touched, and code that wants size-based choice can adopt the lookups when it needs them.

A test should check the boundaries. IDs 0, 1, 3, 4, 14, 15 and 32 should map to 1, 2, 2, 3, 3, 4 and 4. IDs -1 and 33 should give 0. getShapeIDs for 1 through 4 should, taken together, cover 0 to 32 exactly once with lengths 1, 3, 11 and 18. Counts 0 and 5 should give empty arrays. A further check that the sum of lengths equals `getShapes().Length` would catch a table change made without updating the counts, and so would the error the build logs.

@@ -3,6 +3,8 @@
  * cell size from cube-coordinate cells. getShapes calls initShapes only while the table is still
  * null and then returns the stored array, so every later call gets the same array. The shapes are
  * grouped by size, from one cell up to four, and each one lists the origin cell (0,0,0) first.
+ * getShapeIDs lists the shape IDs of one size and getShapeCells gives the size of one shape ID;
+ * both work from a fixed count of shapes per size and never build the table or read BoardA.
  */
 using UnityEngine;
 
@@ -25,6 +27,49 @@
 		return _shapes;
 	}
 
+	/// <summary>
+	/// IDs of all shapes with the given number of cells, in table order.
+	/// Empty when no group has that many cells.
+	/// </summary>
+	public static int[] getShapeIDs(int cells)
+	{
+		if(cells < 1 || cells > _groupSizes.Length){
+			return new int[0];
+		}
+
+		int start = 0;
+		for(int i = 1; i < cells; i++){
+			start += _groupSizes[i - 1];
+		}
+
+		int[] ids = new int[_groupSizes[cells - 1]];
+		for(int i = 0; i < ids.Length; i++){
+			ids[i] = start + i;
+		}
+
+		return ids;
+	}
+
+	/// <summary>
+	/// Number of cells of the shape with the given ID, or 0 for an ID outside the table.
+	/// </summary>
+	public static int getShapeCells(int shapeID)
+	{
+		if(shapeID < 0){
+			return 0;
+		}
+
+		int end = 0;
+		for(int i = 0; i < _groupSizes.Length; i++){
+			end += _groupSizes[i];
+			if(shapeID < end){
+				return i + 1;
+			}
+		}
+
+		return 0;
+	}
+
 	static void initShapes()
 	{
 		// The cell size used when building the grids in TPieceBoard.
@@ -32,6 +77,7 @@
 
 		// After the origin, each Hex is an offset in cube coordinates whose three values add up to
 		// zero. For example, (2,-1,-1) gives 2 + -1 + -1 = 0.
+		// Keep the shapes ordered by size; _groupSizes must list how many there are of each size.
 		_shapes = new HexBlock[]{
 			new HexBlock(ws, new Hex(0,0,0)),
 			
@@ -73,10 +119,23 @@
 			new HexBlock(ws, new Hex(0,0,0), new Hex(1,-1,0), new Hex(2,-2,0), new Hex(3,-3,0)),
 			new HexBlock(ws, new Hex(0,0,0), new Hex(0,-1,1), new Hex(0,-2,2), new Hex(0,-3,3))
 		};
+
+		int total = 0;
+		for(int i = 0; i < _groupSizes.Length; i++){
+			total += _groupSizes[i];
+		}
+		if(total != _shapes.Length){
+			Debug.LogError("BlockDefine: _groupSizes covers " + total + " shapes but the table has " + _shapes.Length);
+		}
 	}
 
 	/// <summary>
 	/// Null until the first getShapes call fills it.
 	/// </summary>
 	static HexBlock[] _shapes = null;
+
+	/// <summary>
+	/// How many shapes of 1, 2, 3 and 4 cells follow each other in the table.
+	/// </summary>
+	static readonly int[] _groupSizes = new int[]{ 1, 3, 11, 18 };
 }
